Linking a property to a category refuses some categories that are stored and accepts some that are not. When a category is added, a key of 1 is rejected, so a stored category with key 1 can never have properties filed under it. When a caller instead adds a ready-made category link, nothing is checked, so a link to a category that was never stored goes in. The rule should be the one the class already promises: a stored category is accepted, and an unstored one is refused, whether it is added on its own or inside a link.

The Add override on PropertyInformationGroupLinkCollection does two things. It casts the incoming component to IPropertyGroup. If that cast fails, the item goes straight to base.Add. If it succeeds, the group's GroupKey is compared with 1. A key of 1 or below gets Result.Fail("There is no group " + GroupID + "."). Any other key is wrapped in a new PropertyInformationGroupLink with GroupKey set to the group, and that link is passed to base.Add.

The summary on the collection states the intent plainly: adding a stored category links it, and a category that is not stored is refused. The code falls short of that promise in two ways.

The first is the bound. An unstored group still carries the default int key, 0, so refusing 0 and below is the real test. The comparison is "<= 1", though, so a stored group whose key is 1 is refused too. That key is probably the first one a store hands out. The comment above the check even spells it out ("key 0 or 1 fails, and key 2 goes on"), but that only documents the off-by-one. It gives no reason for it.

The second is the path for links. The comment on Add says anything that is not an IPropertyGroup, "a link included", goes to base.Add unchanged. A caller that builds a PropertyInformationGroupLink by hand and adds it therefore skips the check completely. Through the same collection, a category can be refused when added bare and accepted when wrapped by the caller. The guard is only as strong as the path the caller happens to use.

My plan is to state the stored-group test once and apply it on both paths. A private static IsStored(IPropertyGroup) returns true when the group is non-null and its GroupKey is above 0. A private static NoGroup(IPropertyGroup) builds the refusal. Add first tries the item as IPropertyInformationGroupLink. For a link, it checks the group the link holds (link.GroupKey) and, if that group is stored, passes the link itself to base.Add unchanged. For a bare IPropertyGroup, it runs the same check and then wraps the group in a new link exactly as today. Anything else still goes straight to base.Add.

I considered simply changing "<= 1" to "<= 0" in place and leaving links alone. That fixes only half the problem and keeps two entry points with different rules. I also considered adding links to the collection and then removing them if their group turned out to be unstored. That would depend on collection behaviour I don't need, and a refusal before anything is added is both simpler and matches how bare groups are already handled. Putting the test in one helper keeps the two paths from drifting apart again.

The null check inside IsStored is part of the rule, not decoration. A link is the one place where the group reference could be missing. Ref probably returns a placeholder object rather than null, since the hierarchy code elsewhere writes through ChildKey.GroupKey on a fresh GroupHierarchy. In that case a link whose group was never set carries key 0 and is refused either way. NoGroup has to cope with a null group too. It concatenates "(group == null ? null : group.GroupID)", and string concatenation turns null into an empty string, so the message stays "There is no group " + name + "." in every case. For a bare group, the text is exactly what it is today.

Two examples. A stored group with GroupKey 1 and GroupID "Tanks" is added to a property's collection. Today 1 <= 1 holds, so Add returns a failure with "There is no group Tanks." and no link is made. Afterwards, IsStored sees 1 > 0, and a new link holding the group goes to base.Add. A hand-built link whose group has GroupKey 0 and GroupID "Draft" is the second case. Today the IPropertyGroup cast fails and base.Add accepts the link. Afterwards, Add recognises the link, IsStored sees 0, and the result is a failure with "There is no group Draft.". Groups with key 2 or more, and non-link, non-group items, behave as before.

On callers: the applets that link categories to properties or to other categories create a PropertyGroup, set its GroupID, and call Add on the collection with the group itself. For them the only visible difference is that a group with key 1 now links. Nothing that previously passed with a bare group is refused now. No caller in the program is known to add links directly. If one exists, it is probably adding links it loaded, which hold stored groups. I still have to check whether any code adds links to a group-owned collection (the one PropertyGroup reaches as PropertyInformationGroupLinks) without filling in the link's group and relies on base.Add to supply it. Such a link would now be refused.

Several comments need to change. The file header says adding a group object checks its key and wraps it. It should say that links holding a group are checked as well, and that the test is whether the group is stored. The collection summary should state that an unstored category is refused whether it arrives alone or inside a link, and that "stored" means a GroupKey above 0. The summary on PropertyInformationGroupLink should say the collection accepts it only when its group is stored. The Add summary and the inline comment that describes the 1-or-below bound are now false and have to be rewritten. The remark about null GroupID giving an empty name moves to NoGroup, where the concatenation now happens.

The public surface stays as it is. Add keeps its signature and still returns base.Add's result on success. The interfaces are untouched. The helpers are private and static, so no caller can come to depend on them.

A test should pin down several cases. A group with key 0 is refused, and one with key 1 is accepted and ends up as one new link whose GroupKey is that group. A link holding a key-0 group is refused with the "There is no group" message carrying that group's GroupID. A link holding a stored group is added as the same object, not re-wrapped. A group with a null GroupID still yields "There is no group ." when it is refused. Finally, an unrelated component still reaches base.Add untouched.

@@ -2,8 +2,9 @@
  * Defines property groups, the links that nest one group under another, and the links that file a
  * property under a group. PropertyGroup reaches its occupancy, vessel and property links through
  * Coll, each with the key name GroupKey. The link classes hold their ends as references read and
- * written by name. Adding a group object to a property-group link collection checks its key and
- * then wraps it in a new link.
+ * written by name. Adding a group object, or a link that already holds a group, to a
+ * property-group link collection checks that the group is stored; a bare group is then wrapped in
+ * a new link.
  */
 using System;
 using Welririx.Core;
@@ -77,7 +78,10 @@
 		IPropertyInformation PropertyKey { get; }
 	}
 
-	/// <summary>Files a property under a category.</summary>
+	/// <summary>
+	/// Files a property under a category. Added to a PropertyInformationGroupLinkCollection, it is
+	/// accepted only when its GroupKey holds a stored category.
+	/// </summary>
 	public class PropertyInformationGroupLink : Component, IPropertyInformationGroupLink
 	{
 		public IPropertyGroup GroupKey { get { return Ref<IPropertyGroup>("GroupKey"); } set { SetRef("GroupKey", value); } }
@@ -95,7 +99,8 @@
 
 	/// <summary>
 	/// The category links of a property (or of a category). Adding a stored category links it;
-	/// a category that is not stored is refused.
+	/// a category that is not stored is refused, whether it is added on its own or inside a link.
+	/// A category counts as stored when its GroupKey is above 0.
 	/// </summary>
 	public class PropertyInformationGroupLinkCollection : ComponentCollection, IPropertyInformationGroupLinkCollection
 	{
@@ -104,20 +109,44 @@
 		public int GroupKey { get { return KeyOf("GroupKey"); } set { Set("GroupKey", value); } }
 
 		/// <summary>
-		/// Add accepts any component. Only an IPropertyGroup gets the key check and the wrapping;
-		/// anything else, a link included, goes to the base Add unchanged.
+		/// Add accepts any component. An IPropertyGroup gets the key check and is wrapped in a new
+		/// link; a PropertyInformationGroupLink gets the same check on the group it holds and is
+		/// added as it is. Anything else goes to the base Add unchanged.
 		/// </summary>
 		public override Result Add(IComponent item)
 		{
+			var link = item as IPropertyInformationGroupLink;
+			if (link != null)
+			{
+				// A link is added as it is, but only once the group it files under is stored, so a
+				// link cannot bring in a category that adding the category itself would refuse.
+				if (!IsStored(link.GroupKey)) return NoGroup(link.GroupKey);
+				return base.Add(item);
+			}
 			var group = item as IPropertyGroup;
 			if (group == null) return base.Add(item);
-			// Keys of 1 or below are refused: a group with key 0 or 1 fails, and key 2 goes on. A
-			// null GroupID gives the message with an empty name, since string concatenation treats
-			// null as empty.
-			if (group.GroupKey <= 1) return Result.Fail("There is no group " + group.GroupID + ".");
+			if (!IsStored(group)) return NoGroup(group);
 			// The group itself is never added. Instead a new link holding it as GroupKey is added,
 			// with only GroupKey set on this line.
 			return base.Add(new PropertyInformationGroupLink { GroupKey = group });
 		}
+
+		/// <summary>
+		/// True when the group has been stored. An unstored group still has the default key 0, so
+		/// keys of 0 or below are refused and any key above 0, 1 included, is accepted.
+		/// </summary>
+		private static bool IsStored(IPropertyGroup group)
+		{
+			return group != null && group.GroupKey > 0;
+		}
+
+		/// <summary>
+		/// The refusal for a group that is not stored. A null GroupID, or a missing group, gives the
+		/// message with an empty name, since string concatenation treats null as empty.
+		/// </summary>
+		private static Result NoGroup(IPropertyGroup group)
+		{
+			return Result.Fail("There is no group " + (group == null ? null : group.GroupID) + ".");
+		}
 	}
 }
